The filled-face drawing paths repeat the same block over and over. DrawSegmentation_Face, DrawIsolineFaces and the three loops in DrawIsolineStrips each look up a face's three vertex ids and send a normal and position for each corner by hand. That is five copies of the same dozen lines. A fix to how one triangle is sent would have to be made in every copy, and it is easy to miss one. Each face should be emitted from one shared place. The triangles, their colors and their order on screen must stay exactly as they are now.

Every filled draw here opens one GL_TRIANGLES batch inside a fixed block that pins mesh.VertexPos and mesh.VertexNormal. It then emits whole mesh faces the same way each time. It reads three vertex ids from mesh.FaceIndex at face * 3, + 1 and + 2. For each id in turn it calls glNormal3dv at pn + vid * 3 and then glVertex3dv at pv + vid * 3. DrawSegmentation_Face does this per mesh face. DrawIsolineFaces does it per segment.FaceIndex. DrawIsolineStrips does it three times: for the ring's own segments, for each left strip's face ids and for each right strip's face ids. Only the face id differs between copies, and so does the color set before the triangle.

I am adding one unsafe helper that takes the two pinned pointers and a face id and sends that face's three corners. It computes fk = faceId * 3 and loops c from 0 to 2. Each pass reads vid = mesh.FaceIndex[fk + c] and emits the normal and then the vertex. That is the same call sequence the copies make now: normal and vertex of the first corner, then the second, then the third. Passing the pointers as parameters keeps the helper valid only inside the callers' fixed blocks, and that is where it is used. The helper does not pin anything itself, because pinning per face would be pointless and the batch is already open.

I considered a larger helper that also sets the color. The colors come from three different sources, though. One is a segColors lookup by segFaceIndex[i]. Another is a fixed red. The strips use a graded clr computed once per strip, before that strip's loop. The strip loops set the color once outside the inner loop, so folding the color into the helper would mean repeating it per face. It would also push the different color logic into a parameter. Keeping the color at each call site leaves every glColor3ub call exactly where it is now.

In DrawSegmentation_Face the local mesh variable is this.mesh, and the loop reads this.mesh.FaceIndex. The helper reads the field mesh, so it touches the same array. The two comments above the color call stay. The comment about vertices being sent one at a time through pointers still holds, because the helper does exactly that. In DrawIsolineFaces, the comment that explained the multiply by 3 moves to the helper's summary, and the call site keeps only the note that segment.FaceIndex is the face the segment was cut from. In DrawIsolineStrips the shared declaration of fk, vid1, vid2 and vid3 has to go. Otherwise it becomes an unused local. The strip inner loops shrink to a single statement each, written without braces, in the same form the file already uses for the face2Isolines loops.

Here is an example. Say face 5 has FaceIndex[15], [16] and [17] equal to 7, 2 and 9. Today DrawIsolineFaces, for a segment on face 5, sets red and then emits normal and vertex at offsets 21, 6 and 27 in that order. With the helper, fk is 15, the loop reads 7, 2 and 9, and it emits the same six calls at the same offsets in the same order. Now take a left strip with index 1 in DrawIsolineStrips. Its color is (40, 0, 215), set once, and each face id in the strip is still emitted in sequence afterwards.

Nothing changes outside these draw methods. The helper is private to the partial class and does not alter FindIsolinesFromField, the ring building or the property code. The draw calls made from the drawing partial keep their names and signatures. The state around each batch is untouched: glBegin and glEnd, enabling and disabling client state, and the lighting toggles all stay in place.

The edge cases match today's behaviour. An empty strip or a ring with no segments still emits nothing. A face id out of range would still fail on the mesh.FaceIndex read, just inside the helper instead of inline. The helper must only be called between glBegin(GL_TRIANGLES) and glEnd, and its summary says so.

A rendering test is awkward here. If one were added, it should pin down the vertex sequence for a small mesh. That could be done by recording the positions sent for a known face, or by comparing a rendered frame of DrawIsolineStrips against the current output. At the least, building the tests project confirms the helper's pointer parameters compile under the file's existing unsafe settings.

@@ -230,6 +230,21 @@
             Gl.glEnable(Gl.GL_CULL_FACE);
         }
         /// <summary>
+        /// Sends the three corners of face faceId, each preceded by its vertex normal, through
+        /// pointers into the pinned position and normal arrays. The face's vertex ids start at
+        /// faceId * 3 in FaceIndex. Must be called between glBegin(GL_TRIANGLES) and glEnd.
+        /// </summary>
+        unsafe void SendFaceTriangle(double* pv, double* pn, int faceId)
+        {
+            int fk = faceId * 3;
+            for (int c = 0; c < 3; ++c)
+            {
+                int vid = mesh.FaceIndex[fk + c];
+                Gl.glNormal3dv(new IntPtr(pn + vid * 3));
+                Gl.glVertex3dv(new IntPtr(pv + vid * 3));
+            }
+        }
+        /// <summary>
         /// Fills every mesh triangle with the color of its segment label, using smoothly
         /// interpolated vertex normals under lighting.
         /// </summary>
@@ -254,20 +269,12 @@
                 Gl.glBegin(Gl.GL_TRIANGLES);
                 for (int i = 0; i < mesh.FaceCount; ++i)
                 {
-                    int vid1 = this.mesh.FaceIndex[i * 3];
-                    int vid2 = this.mesh.FaceIndex[i * 3 + 1];
-                    int vid3 = this.mesh.FaceIndex[i * 3 + 2];
                     // segFaceIndex holds one label per face, and that label indexes segColors. All
                     // three vertices of a face therefore share one color.
                     Gl.glColor3ub(segColors[segFaceIndex[i]].R, segColors[segFaceIndex[i]].G, segColors[segFaceIndex[i]].B);
                     // Vertices are sent one at a time through pointers into the pinned arrays,
                     // rather than read from the client arrays set up above.
-                    Gl.glNormal3dv(new IntPtr(pn + vid1 * 3));
-                    Gl.glVertex3dv(new IntPtr(pv + vid1 * 3));
-                    Gl.glNormal3dv(new IntPtr(pn + vid2 * 3));
-                    Gl.glVertex3dv(new IntPtr(pv + vid2 * 3));
-                    Gl.glNormal3dv(new IntPtr(pn + vid3 * 3));
-                    Gl.glVertex3dv(new IntPtr(pv + vid3 * 3));
+                    SendFaceTriangle(pv, pn, i);
                 }
                 Gl.glEnd();
                 Gl.glDisableClientState(Gl.GL_VERTEX_ARRAY);
@@ -337,19 +344,9 @@
 
                 foreach (IsolineSegment segment in line.segments)
                 {
-                    // segment.FaceIndex is the face the segment was cut from. Multiplying by 3
-                    // gives the start of its three vertex ids in FaceIndex.
-                    int fk = segment.FaceIndex * 3;
-                    int vid1 = mesh.FaceIndex[fk];
-                    int vid2 = mesh.FaceIndex[fk + 1];
-                    int vid3 = mesh.FaceIndex[fk + 2];
+                    // segment.FaceIndex is the face the segment was cut from.
                     Gl.glColor3ub(Color.Red.R, Color.Red.G, Color.Red.B);
-                    Gl.glNormal3dv(new IntPtr(pn + vid1 * 3));
-                    Gl.glVertex3dv(new IntPtr(pv + vid1 * 3));
-                    Gl.glNormal3dv(new IntPtr(pn + vid2 * 3));
-                    Gl.glVertex3dv(new IntPtr(pv + vid2 * 3));
-                    Gl.glNormal3dv(new IntPtr(pn + vid3 * 3));
-                    Gl.glVertex3dv(new IntPtr(pv + vid3 * 3));
+                    SendFaceTriangle(pv, pn, segment.FaceIndex);
                 }
 
                 Gl.glEnd();
@@ -417,24 +414,14 @@
                 Gl.glVertexPointer(3, Gl.GL_DOUBLE, 0, (IntPtr)pv);
                 Gl.glNormalPointer(Gl.GL_DOUBLE, 0, (IntPtr)pn);
                 Gl.glBegin(Gl.GL_TRIANGLES);
-                int fk, vid1, vid2, vid3;
                 // All rings, and all strips of all rings, go into the single GL_TRIANGLES batch
                 // opened above.
                 foreach (var line in allFinalRings)
                 {
                     foreach (var segment in line.segments)
                     {
-                        fk = segment.FaceIndex * 3;
-                        vid1 = mesh.FaceIndex[fk];
-                        vid2 = mesh.FaceIndex[fk + 1];
-                        vid3 = mesh.FaceIndex[fk + 2];
                         Gl.glColor3ub(Color.Red.R, Color.Red.G, Color.Red.B);
-                        Gl.glNormal3dv(new IntPtr(pn + vid1 * 3));
-                        Gl.glVertex3dv(new IntPtr(pv + vid1 * 3));
-                        Gl.glNormal3dv(new IntPtr(pn + vid2 * 3));
-                        Gl.glVertex3dv(new IntPtr(pv + vid2 * 3));
-                        Gl.glNormal3dv(new IntPtr(pn + vid3 * 3));
-                        Gl.glVertex3dv(new IntPtr(pv + vid3 * 3));
+                        SendFaceTriangle(pv, pn, segment.FaceIndex);
                     }
                     int i = 0;
                     if (line.leftStrips != null)
@@ -449,18 +436,7 @@
                         // Each strip is a sequence of face indices, and every face is drawn as a
                         // whole triangle.
                         foreach (var index in contour)
-                        {
-                            fk = index * 3;
-                            vid1 = mesh.FaceIndex[fk];
-                            vid2 = mesh.FaceIndex[fk + 1];
-                            vid3 = mesh.FaceIndex[fk + 2];
-                            Gl.glNormal3dv(new IntPtr(pn + vid1 * 3));
-                            Gl.glVertex3dv(new IntPtr(pv + vid1 * 3));
-                            Gl.glNormal3dv(new IntPtr(pn + vid2 * 3));
-                            Gl.glVertex3dv(new IntPtr(pv + vid2 * 3));
-                            Gl.glNormal3dv(new IntPtr(pn + vid3 * 3));
-                            Gl.glVertex3dv(new IntPtr(pv + vid3 * 3));
-                        }
+                            SendFaceTriangle(pv, pn, index);
                     }
 
                     // The counter is reset so the right strips start from the same first shade as
@@ -476,18 +452,7 @@
                             // 0) for strip 0 and (40, 215, 0) for strip 1.
                             Gl.glColor3ub(clr, (byte)(255 - clr), 0);
                             foreach (var index in contour)
-                            {
-                                fk = index * 3;
-                                vid1 = mesh.FaceIndex[fk];
-                                vid2 = mesh.FaceIndex[fk + 1];
-                                vid3 = mesh.FaceIndex[fk + 2];
-                                Gl.glNormal3dv(new IntPtr(pn + vid1 * 3));
-                                Gl.glVertex3dv(new IntPtr(pv + vid1 * 3));
-                                Gl.glNormal3dv(new IntPtr(pn + vid2 * 3));
-                                Gl.glVertex3dv(new IntPtr(pv + vid2 * 3));
-                                Gl.glNormal3dv(new IntPtr(pn + vid3 * 3));
-                                Gl.glVertex3dv(new IntPtr(pv + vid3 * 3));
-                            }
+                                SendFaceTriangle(pv, pn, index);
                         }
 
                 }
